The current user dialog shows the user name, the roles and the localized permissions for the chosen data source, but none of it can be taken out of the window. Both lists allow no selection and the name is a plain label, so a user who asks an administrator about a missing permission has to retype everything or send a screenshot. Pressing Ctrl+C in the dialog should put the displayed details on the clipboard as readable plain text, much as a standard message box does. If no data source is selected, the clipboard should be left alone.

The dialog is purely a display. The header comment says that both list boxes are sorted, allow no selection and serve only as read-only lists, and the user name sits in `_userNameLabel`, which is a label. None of these controls offers copying: a label has no text selection, and a list box that cannot be selected in gives the user nothing to act on. The form itself hooks only `Load`, so pressing Ctrl+C today does nothing and the clipboard keeps whatever it held before.

That is awkward for this particular window, because the reason to open it is often to tell somebody else what it says. Whoever administers the archive wants to know which roles and permissions the account has, and a permission list can be long enough that retyping it invites mistakes. The data is already on screen, so what is missing is only a way to carry it out.

I choose a keyboard shortcut over a new button. A button needs a caption and a position, and this form takes both from resources through `ApplyResources`, so it would mean touching every localized layout. Ctrl+C needs no new visible text, and Windows users already have it from standard message boxes, which copy their whole content the same way. The cost is that the shortcut is not advertised in the window, which I accept for a small convenience.

Another route is to make the list boxes selectable and copy only the selected rows. That changes how the lists look and behave, contradicts their stated role as read-only lists, and still leaves out the user name and the data source. Someone reading a pasted permission list needs to know which account and which archive it belongs to, so the whole content goes out together.

The key has to work wherever the focus is, whether on the OK button or on the combo box. I therefore set `KeyPreview` on the form and handle `KeyDown` there, which sees the key before the focused control does. The handler compares `KeyData` with exactly `Keys.Control | Keys.C`, so a plain C still reaches the combo box for its type-ahead, and Ctrl+Shift+C is not taken either. Only the exact combination is marked as handled.

The text is built from the controls, not from the data source. That way the copy is what the user sees, with the localized permission names in their sorted order, and it needs no further query for roles. The captions come from the existing labels, so the output follows the language of the dialog. Those captions may contain an ampersand that marks an access key, which the label does not draw, so I strip ampersands from them. A caption with a doubled, literal ampersand would lose it, but that is unlikely for these labels. The values themselves are not stripped, because a data source name or role may legitimately contain one.

As an example, suppose the captions read `&Data source:`, `User:`, `Roles:` and `Permissions:`, the selected source displays as `Main`, the user is `jdoe`, the only role is `Reader` and the only permission is `View`. At present Ctrl+C leaves the clipboard untouched. With the new handler it holds `Data source: Main`, then `User: jdoe`, then a blank line, `Roles:` and a tab-indented `Reader`, then another blank line, `Permissions:` and a tab-indented `View`. Every line ends with a line break, so it pastes cleanly into a mail.

Two edge cases matter. When the combo box has no selection, the fields describe no account, so the handler returns before touching the clipboard and does not overwrite something useful with bare captions. When a source is selected but is of a type the dialog does not fill in, the header comment says the fields are cleared and stay that way. The copy then carries the source name, an empty user and two captions with nothing below them, which matches the window.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. Letting that escape from a key handler would be far out of proportion, so I catch that one type and play the system beep. A message would need a new localized string, and silence would let the user paste stale content without suspecting it. Other exceptions are not swallowed.

The command processor creates the form with its parameterless constructor inside a `using` block, and that stays valid because no public member changes. A test should pin down the text for a source with two roles and two permissions, including their order, and for a caption with an ampersand. It should also check that the clipboard is unchanged with no selection, and that a plain C does not trigger a copy. The header comment gains a sentence about the shortcut, since it otherwise describes the dialog as display only.

@@ -4,12 +4,15 @@
  * InitializeComponent wires to OnSelectedDataSourceChanged. That handler clears the three fields,
  * then refills them only for a NovaPacs data source. Roles come from the data source's IUserData
  * service and permissions from its UserPermissions. Both list boxes are sorted and allow no
- * selection, so they serve only as read-only lists.
+ * selection, so they serve only as read-only lists. Ctrl+C anywhere in the form copies the
+ * displayed details of the selected data source to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Meltavex.PACS.Services;
@@ -99,6 +102,61 @@
             _permissionsListBox.Items.AddRange( PermissionLocalizer.Localize(ds.UserPermissions.Permissions) );
         }
 
+        // Ctrl+C copies the whole content, as it does in a standard message box. The label and the
+        // list boxes offer no copying of their own.
+        void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Without a selected data source the fields describe no user, so the clipboard is kept.
+            if(_dataSourceCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildUserInfoText());
+            }
+            catch(ExternalException)
+            {
+                // Another program holds the clipboard open. The beep tells that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        // The text is taken from the controls, so it matches what the form shows.
+        string BuildUserInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetCaption(_dataSourceLabel) + " " + _dataSourceCombo.GetItemText(_dataSourceCombo.SelectedItem));
+            text.AppendLine(GetCaption(_userlabel) + " " + _userNameLabel.Text);
+            AppendList(text, _rolesLabel, _rolesListBox);
+            AppendList(text, _permissionsLabel, _permissionsListBox);
+            return text.ToString();
+        }
+
+        static void AppendList(StringBuilder text, System.Windows.Forms.Label label, System.Windows.Forms.ListBox listBox)
+        {
+            text.AppendLine();
+            text.AppendLine(GetCaption(label));
+            foreach(object item in listBox.Items)
+            {
+                text.AppendLine("\t" + listBox.GetItemText(item));
+            }
+        }
+
+        // A label does not draw the ampersand that marks its access key, so it is left out here too.
+        static string GetCaption(System.Windows.Forms.Label label)
+        {
+            return label.Text.Replace("&", "");
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -201,11 +259,13 @@
             this.Controls.Add(this._rolesLabel);
             this.Controls.Add(this._userNameLabel);
             this.Controls.Add(this._userlabel);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CurrentUserInfoForm";
             this.ShowIcon = false;
             this.Load += new System.EventHandler(this.OnLoad);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
